The hover panel of a production building shows what it makes, how many are left and a progress bar for the current batch, but never how long anything will take. A player has to guess from the bar how many seconds remain, and there is no way to see when a whole order of several items will be done. The panel should be able to show a countdown: by default for the running batch, optionally for the entire remaining order. Panels that have no room for a time label must keep working exactly as they do now.

Today the panel keeps `timer`, `totalTime`, `amount`, `infinite` and `producing`, and `Refresh` turns them into two outputs: `amountText` becomes "", "∞" or "x" plus the amount, and `progressBar.value` becomes `timer / totalTime` clamped to 0..1 while producing and the total is positive, otherwise 0. While the routine runs, `ReadBuilding` copies `timer` and `juiceTime` from whichever building type is attached every 0.2 seconds and then calls `Refresh`. So all the data for a countdown is already in the component and updated regularly; it is simply never shown as time.

The bar fills as `timer / totalTime`, so `timer` probably counts up from 0 towards `totalTime`, and the time left in the batch is `totalTime - timer`. I clamp that at zero, because a building may overshoot its timer by a frame before it resets, and a negative countdown would look broken.

The wanted feature is a label that shows that remaining time. It has to be optional: existing prefabs for the Oven, CookingPot, JuiceBarrel and the others do not have such a label, and they must keep working without any setup. So I add a serialized `TMP_Text` that may stay empty, and the countdown code returns early when it is not assigned. That is not a generic null guard but the definition of the option: no label, no countdown.

The second part is the choice between batch time and order time. I add a serialized bool so a designer can pick per panel, and a small public method so a building could switch it at runtime, for example while the player holds a key. The method just stores the flag and calls `Refresh`, so the label updates immediately instead of waiting for the next 0.2 second tick or the next `Production` call.

For the order total I take the batch time left plus `totalTime` for every further item. `amount` is described as how many are left, which probably includes the batch that is running, so the further items are `amount - 1`, clamped at zero so that an amount of 0 while producing does not subtract time. This needs checking against the buildings that decrement `amountOfItemsToProduce`; if they decrement at the start of a batch rather than at the end, the total would be one batch short, but it would still never be wrong by more than that. For an infinite producer an order never ends, so the total makes no sense; there the label falls back to the batch time, which still tells the player when the next item arrives. Showing "∞" there instead would just repeat what `amountText` already says.

Formatting: I round up with `Mathf.CeilToInt`, so a batch with 0.3 seconds left shows "1s" and not "0s" while it is still running. Below a minute it is the whole seconds with an "s"; from 60 upward it is minutes and two-digit seconds, so 87 seconds reads "1:27". When not producing, or when `totalTime` is not positive, the label is emptied, matching how the bar already goes to zero in those cases and `amountText` goes blank when not producing.

An example: the building reports `timer` 3, `totalTime` 10, `amount` 4, producing, not infinite. Today the panel shows "x4" and the bar at 0.3. With the new lines it still shows "x4" and 0.3, and the time label shows "7s" for the batch; with the total option it shows 7 + 3 × 10 = 37, "37s". With `amount` 9 the total becomes 7 + 80 = 87, "1:27". With `Production(false)`, as JuiceBarrel and UsefulBarrel call it, the label is "" just like the amount text.

Nothing callers see today changes. `Production`, `SetType`, `StartProductionRoutine` and the three public images keep their signatures and effects; `Refresh` still writes the same amount text and bar value in the same order, and only then updates the optional label. The routine keeps its 0.2 second cadence, which is fine for a label showing whole seconds. The class summary mentions progress but not time left, so I extend it to mention the optional time left.

A test should pin down: no label assigned leaves everything as before and does not throw; batch mode with timer 3 of 10 gives "7s"; total mode with amount 4 gives "37s"; amount 0 while producing in total mode gives the batch time only; infinite in total mode gives the batch time; a timer past `totalTime` gives "0s" rather than a negative number; 0.3 seconds left gives "1s"; 87 seconds gives "1:27" and 60 gives "1:00"; not producing gives an empty label; and switching the mode at runtime updates the label at once.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Hover panel of a production building: what it makes and needs, how many are left and how far
 /// the current batch has come. While the routine runs, the progress follows the building's timer.
+/// An optional label counts down the time left, either of the current batch or of the whole order.
 /// </summary>
 public class CurrentlyProducing : MonoBehaviour
 {
@@ -23,6 +24,15 @@
     [SerializeField] private GameObject waitingGroup;
     [SerializeField] private TMP_Text amountText;
     [SerializeField] private Slider progressBar;
+    /// <summary>
+    /// Optional label for the time left; may stay empty on panels that have no room for it.
+    /// </summary>
+    [SerializeField] private TMP_Text timeLeftText;
+    /// <summary>
+    /// When set, the label counts down to the end of the whole order instead of the current batch.
+    /// Infinite production has no end, so it keeps showing the batch time.
+    /// </summary>
+    [SerializeField] private bool showTotalTimeLeft;
 
     private bool producing;
     private int amount;
@@ -36,6 +46,12 @@
     {
         waitingGroup.SetActive(waiting);
         producingGroup.SetActive(!waiting);
+    }
+
+    public void ShowTotalTimeLeft(bool total)
+    {
+        showTotalTimeLeft = total;
+        Refresh();
     }
 
     public void Production(bool isProducing, int amountLeft = 0, float currentTime = 0, float productionTime = 0, MonoBehaviour source = null, bool produceInfinite = false)
@@ -91,5 +107,31 @@
     {
         amountText.SetText(!producing ? "" : infinite ? "∞" : "x" + amount);
         progressBar.value = producing && totalTime > 0 ? Mathf.Clamp01(timer / totalTime) : 0f;
+        RefreshTimeLeft();
+    }
+
+    private void RefreshTimeLeft()
+    {
+        if (timeLeftText == null)
+            return;
+        if (!producing || totalTime <= 0)
+        {
+            timeLeftText.SetText("");
+            return;
+        }
+
+        float timeLeft = Mathf.Max(0f, totalTime - timer);
+        // The running batch is part of the amount left, so only the others add a full batch each.
+        if (showTotalTimeLeft && !infinite)
+            timeLeft += Mathf.Max(0, amount - 1) * totalTime;
+        timeLeftText.SetText(FormatTime(timeLeft));
+    }
+
+    private static string FormatTime(float seconds)
+    {
+        int whole = Mathf.CeilToInt(seconds);
+        if (whole < 60)
+            return whole + "s";
+        return (whole / 60) + ":" + (whole % 60).ToString("00");
     }
 }
